The chaser only ever comes up to a fixed close distance after a stumble and then falls back. A second stumble while it is still close just restarts the timer, so stumbling twice in quick succession has no consequence. There is also no way for game code to learn that the chaser has "got" the runner. Add an option so that a chosen number of stumbles in a row makes the chaser close right in on the runner. It should then stay there for the rest of the run, and game code should be told once. When the option is not set, behaviour stays exactly as it is today.

Today the chaser has one reason to come close. A `playerStumbled` event from `PlayerController` sets `_closeTimer` to `closeTime`. While that timer is positive, or while the runner is dying or dead, `Update` moves `_gap` towards `closeDistance`, and otherwise towards `followDistance`, at `gapChangeSpeed`. A second stumble during the close period does nothing but set the timer back to `closeTime`, so the chaser sits at 2.5 units however often the runner trips. Nothing in the class counts stumbles or reports anything back to the game. The usual "two stumbles and you're caught" rule of an endless runner cannot be built on top of it.

I want a stumble counter that belongs to the chaser, because the chaser already owns the notion of "a while after each stumble" through `_closeTimer`. A stumble that arrives while the timer is still running counts towards a catch. A stumble after the timer has run out starts the count over at one. I add two public fields in the same style as the existing tuning fields: `stumblesToCatch`, how many such stumbles catch the runner, and `catchDistance`, how close the chaser comes when it does. `stumblesToCatch` defaults to 0, which means never. The scene code creates the chaser with `AddComponent<ChaserController>()` and takes the defaults, so current play does not change until someone sets the option.

Resetting the count is lazy, in `onPlayerEvent`. If `_closeTimer` is no longer positive when a stumble comes in, and the chaser is not already catching, `_stumbleCount` goes back to 0 before it is increased. I considered resetting it in `Update` at the moment the timer runs out. That has two problems. `Update` returns early outside the playing state. And when `closeTime` is 0 the timer is never decremented at all, so stumbles would pile up forever. Doing the check at the stumble itself handles both cases with one line. A leftover count of 1 after the timer expires is harmless, because catching needs the count to reach `stumblesToCatch`.

Whether the chaser is going in for the catch is decided by a small private helper, `isCatching`. It is true once the runner has been caught, or when `stumblesToCatch` is positive and `_stumbleCount` has reached it. Both `onPlayerEvent` and `Update` need that test. Keeping it in one place means the "0 means never" rule cannot drift between them.

In `Update` the target gap becomes `catchDistance` while catching, and otherwise the existing choice between `closeDistance` and `followDistance`. The existing `close` test and the timer decrement stay as they are, so the comment above them remains true. Once catching starts it has to persist. The count is never reset while catching, because `onPlayerEvent` skips the reset in that case, so the close timer running out mid-approach cannot cancel it. That matters when `closeTime` is short: from the follow distance of 8 down to 0.8 at the default speed of 4 takes 1.8 seconds.

The catch is reported once, when `_gap` reaches `catchDistance`. `Mathf.MoveTowards` lands exactly on its target, so the `<=` test is met in the frame the approach finishes. At that point `_caught` is set and the static `RunnerCaught` event fires with the chaser as argument. I make the event static to match how this class already subscribes to `PlayerController.PlayerEvent` through the class name. A listener can then hook in without holding a reference to the component. The delegate type is declared here, so no new import is needed. A public read-only `hasCaughtRunner` exposes the same state for code that would rather poll, for example probably `GameController` when it decides how to end a run.

If `catchDistance` is larger than the current gap, which can only happen when `closeDistance` or `followDistance` is set below it, `MoveTowards` moves the gap outwards to `catchDistance`, and the catch fires in the first catching frame because the gap already passes the `<=` test. That is odd tuning, but the outcome is still well defined and fires once.

`reset()` is called by `GameController` for each run, so it must clear `_stumbleCount` and `_caught` next to `_closeTimer`. Otherwise a caught runner would start the next run already caught and glued to the chaser. The first-time `reset()` from `Update`, when the trail is empty, goes through the same path.

The class header comment describes when the chaser comes close. With this option it would be incomplete, so I extend it by one line. The line says that enough stumbles in a row bring the chaser to `catchDistance` and raise `RunnerCaught` once per run.

First example, with defaults (`stumblesToCatch` 0, `closeTime` 3, `closeDistance` 2.5, `followDistance` 8, `gapChangeSpeed` 4). A stumble at t = 0 and another at t = 1.5 behave exactly as now: `isCatching` is false, the gap closes to 2.5, the timer restarts at 1.5 and the chaser starts falling back to 8 at t = 4.5. `_caught` never becomes true and the event never fires.

Second example, with `stumblesToCatch` set to 2 and `catchDistance` 0.8, and the same stumbles. At t = 0 the count becomes 1. At t = 1.5 the timer still holds 1.5, so the count becomes 2 and catching begins. The gap goes from 2.5 to 0.8 in 0.425 seconds, `RunnerCaught` fires in that frame, and the chaser stays at 0.8 behind the runner on the trail until the next `reset()`. If the second stumble came at t = 4 instead, the timer would have run out, the count would restart at 1, and the chaser would only come to 2.5 as before.

A test should pin down several things. With the default of 0, no number of stumbles changes `_gap` beyond `closeDistance` or fires the event. Two stumbles inside `closeTime` with `stumblesToCatch` 2 fire `RunnerCaught` exactly once and set `hasCaughtRunner`, and the gap then stays at `catchDistance` after the timer expires. Two stumbles further apart than `closeTime` do not catch. After `reset()`, `hasCaughtRunner` is false and a single stumble only brings the chaser to `closeDistance` again.

@@ -3,6 +3,8 @@
 
 // The chaser runs behind the runner along the runner's own path. It keeps followDistance behind,
 // comes up to closeDistance for a while after each stumble and when the runner falls.
+// After stumblesToCatch stumbles in a row (each within closeTime of the one before) it closes
+// to catchDistance, stays there and raises RunnerCaught once per run.
 // GameController plays its animations (active_0 / standby_0) and calls reset() for each run.
 public class ChaserController : MonoBehaviour
 {
@@ -10,6 +12,11 @@
 	public float closeDistance = 2.5f;
 	public float closeTime = 3.0f;			// how long it stays close after a stumble
 	public float gapChangeSpeed = 4.0f;		// how fast it closes in or falls back
+	public int stumblesToCatch = 0;			// stumbles in a row that catch the runner (0 = never)
+	public float catchDistance = 0.8f;		// how close it comes when it catches the runner
+
+	public delegate void ChaserEventHandler(ChaserController chaser);
+	public static event ChaserEventHandler RunnerCaught;
 
 	private struct TrailPoint
 	{
@@ -22,6 +29,14 @@
 	private float _pathLength;
 	private float _gap;
 	private float _closeTimer;
+	private int _stumbleCount;
+	private bool _caught;
+
+	// true once the chaser has caught the runner in this run
+	public bool hasCaughtRunner
+	{
+		get { return _caught; }
+	}
 
 	void Awake()
 	{
@@ -35,8 +50,20 @@
 
 	private void onPlayerEvent(PlayerController.playerEventType eventType, PlayerController player)
 	{
-		if (eventType == PlayerController.playerEventType.playerStumbled)
-			_closeTimer = closeTime;
+		if (eventType != PlayerController.playerEventType.playerStumbled)
+			return;
+
+		// a stumble while the chaser is still close counts towards a catch, a later one starts over
+		if (_closeTimer <= 0f && !isCatching())
+			_stumbleCount = 0;
+		_stumbleCount++;
+		_closeTimer = closeTime;
+	}
+
+	// the runner has stumbled often enough (or has been caught), so the chaser goes in for the catch
+	private bool isCatching()
+	{
+		return _caught || (stumblesToCatch > 0 && _stumbleCount >= stumblesToCatch);
 	}
 
 	private PlayerController getPlayer()
@@ -52,6 +79,8 @@
 		_pathLength = 0f;
 		_gap = followDistance;
 		_closeTimer = 0f;
+		_stumbleCount = 0;
+		_caught = false;
 
 		PlayerController player = getPlayer();
 		if (player == null)
@@ -109,7 +138,17 @@
 		if (_closeTimer > 0f)
 			_closeTimer -= Time.deltaTime;
 
-		_gap = Mathf.MoveTowards(_gap, close ? closeDistance : followDistance, gapChangeSpeed * Time.deltaTime);
+		// after enough stumbles it goes in for the catch and stays there
+		bool catching = isCatching();
+		float targetGap = catching ? catchDistance : (close ? closeDistance : followDistance);
+		_gap = Mathf.MoveTowards(_gap, targetGap, gapChangeSpeed * Time.deltaTime);
+
+		if (catching && !_caught && _gap <= catchDistance)
+		{
+			_caught = true;
+			if (RunnerCaught != null)
+				RunnerCaught(this);
+		}
 
 		placeOnTrail(_pathLength - _gap);
 	}
